CashVolumeToString takes an isRoundUp argument but ignores it, so a caller who asks for an amount to be rounded up still gets the nearest value. A requirement of 1.231 prints as "1.23", which is less than what is needed. Asking for rounding up must give the next representable amount at the given precision, without floating-point noise adding an extra step. Output without the request must stay as it is. A currency object should also be able to round up and print amounts at its own precision, and the default formats should follow the default precisions instead of repeating them.

CashVolumeToString accepts a volume, a precision and isRoundUp, builds a format from the precision, and returns volume.ToString with that format and the invariant culture. The isRoundUp argument never appears in the body. Both values of the flag therefore give the same string, and the signature promises something the method does not do.

The cause is that a fixed-point format such as "F2" does its own rounding, and that rounding goes to the nearest value. No format string asks for the upper neighbour. If the flag is to mean anything, the number has to be moved to the right step before it is formatted. The format then only prints digits that are already settled.

Take 1.231 at precision 2 with isRoundUp set. Today the format is "F2" and the text is "1.23". With the new code the volume becomes 1.24 first, and the text is "1.24". For a small crypto amount, 0.000001 at precision 5 prints "0.00000" today, which reads as nothing at all. Rounded up it prints "0.00001".

The obvious route is to multiply by a power of ten, call Math.Ceiling and divide again. I don't want that on doubles. The sum of 0.1 and 0.2 is 0.30000000000000004, and at precision 2 the scaled value lands slightly above 30, so the ceiling is 31 and the text becomes "0.31". Adding a cent because of binary noise is worse than ignoring the flag, since it turns a clean amount into a wrong one.

Converting the double to decimal solves this, because that conversion keeps about fifteen significant digits and so drops the noise. 0.30000000000000004 becomes 0.3, which is already on a step at two digits, and the printed text stays "0.30". I then round with decimal.Round at the precision, and if the outcome is below the converted amount I add one step. Nothing is multiplied by a large power of ten, so there is no scaling overflow to worry about.

When the converted amount already sits on a step, I return the original volume and not the converted one. This matters for large amounts: the conversion can discard digits a double still carries, and handing the shortened value back would alter an amount that needed no rounding. Returning the original means the text for such amounts is exactly what the format gives today.

The direction needs a decision for negative amounts. I take up to mean toward positive infinity, the same sense as Math.Ceiling, and not away from zero. So -1.239 at precision 2, which prints "-1.24" today, prints "-1.23" when rounding up is requested. The other reading is possible for debits, but it would make the word mean opposite directions depending on the sign, so I state the choice in the method's documentation.

Some inputs can't go through decimal. Very large doubles overflow the conversion, and NaN and the infinities throw. From 1e15 upwards the fifteen kept digits leave nothing after the decimal point, so there is nothing useful to round, and that becomes the limit. I write the check as a negated less-than, so that NaN, which fails every comparison, also takes the early return. These values then print as they do today instead of throwing.

The precision has bounds as well. decimal allows 0 to 28 digits after the point, and both decimal.Round and the step I construct would reject anything else. Outside that range the volume comes back untouched, and the format string handles the odd precision just as it does now. I prefer that to a new exception from a method whose job is to produce display text.

There is a limit I accept. An amount in the trillions with three decimals has more than fifteen significant digits, so a final thousandth can vanish in the conversion and the amount counts as already on its step. A positive volume below decimal's smallest fraction converts to zero and is treated the same way. At those scales the remainder is hard to tell from noise, and ignoring noise is the point of the conversion.

A Currency object can give its format, but to print an amount a holder has to pass its Precision along separately, which leaves room for a mismatch. I add RoundUp and VolumeToString on the instance, both working from Precision, so rounding and printing always use the same digit count. They delegate to the static methods, so the rule lives in one place.

The same reasoning applies to the default formats. GetDefaultFormatByCurrency picks between two string constants, "F5" and "F2", whose digits have to match the default precisions by hand. Once rounding works from a number and printing works from a string, a drift between them would show up as wrong amounts. Building the format from GetDefaultPrecisionByCurrency removes the second copy, and its documentation already says the strings equal what GetFormatByPrecision yields, so the results hold. Symbol falls back on both the default precision and the default format, so it needs them to keep agreeing.

For existing callers, the static signature stays as it is and isRoundUp set to false takes the same path to the same text. The visible difference falls on any caller that already passes true, which will now see larger amounts whenever the nearest value lies below the volume. That is what the flag asks for, but those call sites still have to be checked, in case one passes true without meaning it. Nothing serialized changes, since I add no fields.

Tests should pin 1.231 at precision 2 as "1.24" with the flag and "1.23" without, and 1.239 as "1.24" in both cases, so no extra step is added when the nearest value is already the upper one. They should also cover 0.1 + 0.2 staying "0.30", -1.239 giving "-1.23", a whole amount at precision 0, and NaN and 1e30 printing the same text with either flag. A last check should compare the default format with the one built from the default precision, for "BTC" and for an ordinary code.

@@ -1,7 +1,8 @@
 /*
  * Describes a currency by name, display precision, sort order, tax and type ids. It turns a
  * precision into a .NET fixed-point format string, "F" plus the digit count, used to print
- * amounts. State lives in private fields marked DataMember, so the data contract serializer reads
+ * amounts. On request an amount is first rounded up, toward positive infinity, to that many
+ * digits. State lives in private fields marked DataMember, so the data contract serializer reads
  * and writes those fields and skips the constructor, leaving absent members at null or zero. A
  * short built-in list of crypto codes gets five decimals by default, and every other code gets
  * two.
@@ -26,10 +27,13 @@
 
         public const int RegularPrecision = 2;
 
-        #region Volume format settings
-
-        private const string CashCryptoVolumeFormat = "F5";
-        private const string CashAnyVolumeFormat = "F2";
+        #region Volume rounding settings
+
+        // The decimal type holds at most 28 digits after the decimal point.
+        private const int MaxRoundingPrecision = 28;
+        // Converting a double to decimal keeps about 15 significant digits, so from this size
+        // upwards no digit after the decimal point is left to round.
+        private const double RoundingVolumeLimit = 1e15;
 
         #endregion
 
@@ -60,6 +64,10 @@
         /// </summary>
         public string Description { get { return _description ?? Name; } set { _description = value; } }
         public int SortOrder { get { return _sortOrder; } set { _sortOrder = value; } }
+        /// <summary>
+        /// Number of digits after the decimal point. It sets both the printed format and the step
+        /// to which amounts are rounded up.
+        /// </summary>
         public int Precision { get { return _precision; } set { _precision = value; } }
         public double Tax { get { return _tax; } set { _tax = value; } }
         public string TypeId { get { return _typeId; } set { _typeId = value; } }
@@ -96,6 +104,22 @@
 
         public static string[] CryptoSymbols => _cryptoSymbols;
 
+        /// <summary>
+        /// Rounds the volume up to the precision of this currency. See RoundUpByPrecision.
+        /// </summary>
+        public double RoundUp(double volume)
+        {
+            return RoundUpByPrecision(volume, Precision);
+        }
+
+        /// <summary>
+        /// Prints the volume with the precision of this currency. See CashVolumeToString.
+        /// </summary>
+        public string VolumeToString(double volume, bool isRoundUp)
+        {
+            return CashVolumeToString(volume, Precision, isRoundUp);
+        }
+
         public string GetFormat()
         {
             return GetFormatByPrecision(Precision);
@@ -110,27 +134,68 @@
         }
 
         /// <summary>
-        /// Returns the same strings GetFormatByPrecision yields for the two default precisions,
-        /// "F5" and "F2".
+        /// Builds the format from the default precision of the currency, which gives "F5" for the
+        /// built-in crypto codes and "F2" for every other code.
         /// </summary>
         public static string GetDefaultFormatByCurrency(string currency)
         {
-            return CryptoSymbols.Contains(currency) ? CashCryptoVolumeFormat : CashAnyVolumeFormat;
-        }
-
+            return GetFormatByPrecision(GetDefaultPrecisionByCurrency(currency));
+        }
+
+        /// <summary>
+        /// The format on its own rounds to the nearest value. An amount that must not be printed
+        /// too low has to go through RoundUpByPrecision first.
+        /// </summary>
         public static string GetFormatByPrecision(int precision)
         {
             // Precision 3 gives "F3", which prints three digits after the decimal point.
             return $"F{precision}";
         }
 
+        /// <summary>
+        /// Prints the volume with the given number of digits after the decimal point. With
+        /// isRoundUp the volume is rounded up first: 1.231 at precision 2 gives "1.24". Without it
+        /// the format rounds to the nearest value, "1.23".
+        /// </summary>
         public static string CashVolumeToString(double volume, int currencyPrecision, bool isRoundUp)
         {
             var format = GetFormatByPrecision(currencyPrecision);
 
             // Formats with the invariant culture, so the decimal separator is always a dot: 1234.5
             // at precision 2 gives "1234.50".
-            return volume.ToString(format, CultureInfo.InvariantCulture);
+            var printedVolume = isRoundUp ? RoundUpByPrecision(volume, currencyPrecision) : volume;
+            return printedVolume.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds toward positive infinity: at precision 2, 1.231 gives 1.24 and -1.239 gives -1.23.
+        /// A volume that already fits the precision, apart from floating-point noise, is returned
+        /// unchanged. So is one that decimal arithmetic cannot round: NaN, infinity, a volume of
+        /// 1e15 or more in size, or a precision outside 0 to 28.
+        /// </summary>
+        public static double RoundUpByPrecision(double volume, int precision)
+        {
+            if (precision < 0 || precision > MaxRoundingPrecision)
+                return volume;
+
+            // Negated so that NaN, which fails every comparison, is returned here as well.
+            if (!(Math.Abs(volume) < RoundingVolumeLimit))
+                return volume;
+
+            // The conversion drops binary noise: 0.30000000000000004 becomes 0.3 and is not
+            // pushed up to 0.31.
+            var exact = (decimal)volume;
+            var rounded = decimal.Round(exact, precision);
+            if (rounded == exact)
+                return volume;
+
+            if (rounded < exact)
+            {
+                // One unit of the last digit, for example 0.01 at precision 2.
+                rounded += new decimal(1, 0, 0, false, (byte)precision);
+            }
+
+            return (double)rounded;
         }
     }
 }
